When a module is saved with a new security item and an action that belongs to it, the action cannot know the item's id yet, so it is stored with whatever empty id it came with. Let such an action refer to the item by its name, so both can be created in one save. Actions that already carry an id, or whose name is not a clear match, must behave as before.

Save hands each action to actionData.Save exactly as the caller filled it in. For an existing action it first clears the role links, but nothing on this path looks at SecurityItemId. If the security item is being created in the same call, the caller has no id to put there, so the field arrives as 0 and goes to the data layer as 0. That probably either breaks a key constraint or leaves an action tied to no item. Either way the user has to save the item, reload the module and only then add the action.

The action already carries SecurityItemName next to SecurityItemId, so the caller can say which item is meant without any new field. I prefer that to a temporary negative id scheme, which would need the model and the web client to agree on a convention. The item's Code would be a stricter key, but I would have to add a property to the action for it, and that belongs to another file. The lookup goes in a small private method called just before actionData.Save, so the id is filled in before the row is written. It relies on the module's security items having received their stored ids before the actions are handled; that order is a condition I have to confirm and note beside the call.

Take a module with a new item named "Orders" that is stored with id 31, and an action with SecurityItemId 0 and SecurityItemName "Orders". Today actionData.Save receives 0; afterwards it receives 31. An action with SecurityItemId 12 and the same name passes 12 in both cases, because a positive id always wins over the name. This matters for modules that are loaded and saved again, as the web application and the tests do: their actions probably all have positive ids, and a renamed item must not redirect them.

Names may not be unique, so I don't want to take the first hit. If two items are both called "Orders", choosing one silently could attach the action to the wrong item, so I fill in the id only when exactly one item matches. With no match, several matches or an empty name, the id stays as it came and the data layer gets the same value as today. I considered throwing in those cases, but that would change the outcome for callers who now get whatever the data layer does with 0. The comparison is exact, with no trimming or case folding.

The argument is already modified in place, and SecurityItemId now joins the fields that can change, so the summary on Save has to say so. A test should save a module with one new item and one new action linked only by name, load it again and check that the action's SecurityItemId equals the item's Id. A second should give an action a valid id together with another item's name and check that the id is kept. The duplicate-name case is harder to pin down until I know how the data layer treats 0.

@@ -178,9 +178,29 @@
 
 
         /// <summary>
+        /// Fills SecurityItemId of an action that has none yet from the module's security item
+        /// with the same name. An id that is already set always wins over the name. The id is left
+        /// as it is when the name is empty, unknown or shared by several items, because a guess
+        /// could tie the action to the wrong item.
+        /// </summary>
+        private static void ResolveSecurityItem(Module module, Ralbedor.Kernel.Security.Model.Action action)
+        {
+            if (action.SecurityItemId > 0 || String.IsNullOrEmpty(action.SecurityItemName)) return;
+
+            List<SecurityItem> found = module.SecurityItems.FindAll(item => item.Name == action.SecurityItemName);
+            if (found.Count == 1)
+            {
+                action.SecurityItemId = found[0].Id;
+            }
+        }
+
+
+        /// <summary>
         /// Inserts or updates a module, makes the stored roles, security items and actions match
         /// the lists on the argument, and returns the module id. The argument is changed in place:
-        /// module.Id and each child's Id and ModuleId are overwritten with the stored values.
+        /// module.Id and each child's Id and ModuleId are overwritten with the stored values. An
+        /// action without a SecurityItemId also gets one when exactly one security item of the
+        /// module is named like its SecurityItemName.
         /// </summary>
         public int Save(IStoreConnectionType connectionType, Module module, string login)
         {
@@ -279,6 +299,10 @@
                             // action.Roles below, so a role taken off the list loses its link.
                             actionData.ClearRoles(connection, action.Id);
                         }
+                        //если категория добавлена в этом же сохранении, то в действии еще нет ее идентификатора
+                        // The security items must already be saved here, so that they carry their
+                        // stored ids.
+                        ResolveSecurityItem(module, action);
                         action.Id = actionData.Save(connection, action);
                         //добавляем роли
                         foreach (Role role in action.Roles)
